Saving a new folder stores the folder first and its first fiscal year second. If the second step fails or gives nothing back, the folder already has its Id, so saving again never stores the fiscal year and the folder stays without one.

Saving again should finish the creation with the dates the user entered, without creating a second folder. Those dates should also survive the sheet being initialized again for that folder. Until the fiscal year is stored, the user should get an error message in French saying it is still missing, and no success should be announced.

Creating a folder takes two service calls. Save first sends the company through SaveCompanyAsync, copies the returned Id into the view model, and then sends _exercice through SaveCompanyExerciceAsync. The second call depends on isNew, which is simply whether _company.Id was 0 when Save began. That test is right on the first attempt and wrong on every later one, because the first attempt changes the very value it reads.

Take a new folder with Id 0 and a fiscal year from 1 July 2024 to 30 June 2025. Under the present lines isNew is true, the service returns a company with Id 42, and the view model takes 42. Suppose SaveCompanyExerciceAsync then throws. The command's catch block logs the exception and shows ex.Message. The user presses save again: _company.Id is 42, isNew is false, and the exercice block is skipped. Folder 42 has no first fiscal year, and this screen offers no further chance to store it.

There is a quieter variant. If SaveCompanyExerciceAsync returns null, the present code assigns null to CurrentExcerice and carries on, since nothing looks at the result. For the company itself a null result is already treated as not saved, and the comment there says it skips the success alert and the HasChanged reset. The fiscal year deserves the same treatment, because a folder without one is only half created.

The cause is that the Id answers one question, whether the folder exists, while the code uses it to answer another, whether the first exercice is still owed. I want to keep that second fact separately. A private boolean, _firstExercicePending, goes up once a new folder has been stored and comes down for good only when its exercice is stored too or another folder is shown in its place. Save then decides on that flag, and isNew serves only to raise it.

The tempting smaller change is to delay copying the Id until both calls succeed. That keeps isNew true on a retry, but the retry would then send a company with Id 0 again and probably create a second folder beside the first. Deleting the stored folder when the exercice fails is another option, but it adds a third call that can fail in its turn, most likely for the same reason as the second. Keeping the folder and finishing the job on the next save is safer and loses nothing the user typed.

With the flag, the same example goes differently. The first attempt stores folder 42, raises the flag, and fails on the exercice, so the flag is up when the exception leaves. The second attempt has isNew false but the flag true, so it saves folder 42 again under its own Id and then sends _exercice with CompanyId 42 and the dates 1 July 2024 to 30 June 2025. If the user corrects a date between the two attempts, the corrected date is what goes out, since the same object is still in use.

The flag needs care while the call is running. Today a second Save started during the exercice call sees a nonzero Id and does not send the exercice twice. If I left the flag up during the await, I would introduce exactly that duplicate. So SaveFirstExerciceAsync lowers it before the call and raises it again in a finally block when nothing was stored. Using finally covers both the exception and the null result, and lets the exception travel on to the caller as it does now.

The company on screen can also change. The Company setter accepts any non-null company, so a pending exercice must not follow the view model to another folder, where the next save would attach it to the wrong Id. When the incoming Id differs from the pending folder's Id, the setter drops the flag and goes back to the default exercice. When the Id is the same, even if the object is another instance, the exercice is still owed and stays. The finally block makes the same comparison, in case the folder is swapped during the call.

Initialize is the other spot that can lose the entered dates, because it always builds a fresh calendar-year exercice. If the sheet is initialized again on the same view model while folder 42 waits, a retry would store 1 January to 31 December of the current year instead of the July dates, without a word. So Initialize leaves _exercice alone while it is pending and otherwise builds the same default as before. As the setter needs that default too, I move it into a small method so the two cannot drift apart.

The user has to know that pressing save again is worthwhile. A bare exception text suggests that nothing was saved, which could lead someone to start over and create a duplicate folder. The command's catch block therefore puts a French sentence before ex.Message when the flag is up: the folder is saved, its first exercice is not yet, save again to finish. With the flag down, the alert is ex.Message alone, as today. For a null result there is no exception to show, so Save displays the sentence on its own and returns.

That early return also skips the step after it, which concerns the folder open in the app. I think that is right. The exception path already leaves before that step, and a later successful save reaches it with CurrentExcerice filled in. The sentence also stays true if a retry fails on the company call instead: the folder exists from the earlier attempt and its exercice is still missing.

Callers should see no difference in signatures. The folder list builds these view models from companies and reads Id and Company from the selected one. It saves nothing through them there, so the flag never rises on that route and the setter behaves as it does now. Two overlapping first saves, both started while the Id is still 0, remain possible as they are today. That is a separate question and I leave it alone.

Tests should pin down the retry first: the exercice call throws once, Save runs again, and the service sees one exercice with the folder's Id and the entered dates. The null result needs the same test, plus a check that no success is announced. I would also cover a normal creation followed by a second save, which must send no second exercice, a switch to another folder while one is pending, and a repeated Initialize that must keep the dates. Whether AppContext.Current can be replaced by a fake for this still has to be checked.

@@ -2,10 +2,11 @@
  * Edits a company folder and, for a new one, saves it together with its first fiscal year.
  * Initialize wires the save command, builds a default calendar-year exercice and starts an
  * unawaited load. That load fetches the legal status and bank lists and swaps in the current
- * company unless the folder list asked for a blank form. Save stores the company and saves the
- * exercice only when the Id was 0. When the saved folder is the one open in AppContext, Save also
- * pushes it there. Initialize must run before StartDate, EndDate or Save are used, because
- * _exercice is only created in Initialize.
+ * company unless the folder list asked for a blank form. Save stores the company and, for a folder
+ * whose Id was 0, its first exercice. If that exercice cannot be stored it stays pending, and the
+ * next Save of the same folder sends it again. When the saved folder is the one open in
+ * AppContext, Save also pushes it there. Initialize must run before StartDate, EndDate or Save are
+ * used, because _exercice is first created in Initialize.
  */
 using MiteNia.Common.Log;
 using MiteNia.Common.Util;
@@ -26,6 +27,12 @@
         private Company _company;
         private CompanyExercice _exercice;
 
+        private const string FirstExercicePendingMessage = "Le dossier est enregistré, mais son premier exercice ne l'est pas encore. Enregistrez à nouveau pour terminer la création.";
+
+        // True when the folder has been stored but its first exercice has not. The Id cannot tell
+        // this, because it is already set once the folder itself is saved.
+        private bool _firstExercicePending;
+
         public RelayCommand SaveCommand { get; set; }
         public List<LegalStatus> LegalStatusList { get; set; }
         public List<Bank> BanksList { get; set; }
@@ -39,6 +46,13 @@
                 // company. The empty name refreshes every binding.
                 if (value != null)
                 {
+                    // A pending exercice belongs to the folder it was entered for, so it is not
+                    // carried over to another one.
+                    if (_firstExercicePending && value.Id != _company.Id)
+                    {
+                        _firstExercicePending = false;
+                        _exercice = CreateDefaultExercice();
+                    }
                     _company = value;
                     RaisePropertyChanged(string.Empty);
                 }
@@ -66,8 +80,10 @@
         public override object Initialize(Dictionary<string, object> items)
         {
             SaveCommand = new RelayCommand(Save);
-            // For any day of year Y this gives 1 January Y to 31 December Y, flagged as current.
-            _exercice = new CompanyExercice { StartDate = new DateTime(DateTime.Today.Year, 1, 1), EndDate = new DateTime(DateTime.Today.Year, 12, 31), IsCurrent = true };
+            // A pending exercice keeps the dates the user entered, so that the next Save stores
+            // those and not the default year.
+            if (!_firstExercicePending)
+                _exercice = CreateDefaultExercice();
             // This is not awaited: Initialize returns before the lists and the company arrive, and
             // load errors are only logged.
             LoadDataAsync();
@@ -96,7 +112,8 @@
         public override async Task Save()
         {
             // Captured before saving, because the Id is overwritten from the saved result further
-            // down.
+            // down. On a retry the folder already has its Id, so this alone does not tell whether
+            // the first exercice is still missing.
             var isNew = _company.Id == 0;
             var company = await AppContext.Current.SaveCompanyAsync(_company);
             // A null result skips everything, including the success alert and the HasChanged
@@ -104,11 +121,16 @@
             if (company != null)
             {
                 Id = company.Id;
-                // A new folder starts with its first fiscal year.
+                // A new folder starts with its first fiscal year, which stays due until it is
+                // stored.
                 if (isNew)
+                    _firstExercicePending = true;
+                // Without its exercice the folder is only half created: no success is announced
+                // and the user is asked to save again.
+                if (_firstExercicePending && !await SaveFirstExerciceAsync(company.Id))
                 {
-                    _exercice.CompanyId = company.Id;
-                    _company.CurrentExcerice = await AppContext.Current.SaveCompanyExerciceAsync(_exercice);
+                    Utility.AlerteError(FirstExercicePendingMessage);
+                    return;
                 }
                 // Only when the edited folder is the one open in the app is the app's company
                 // replaced and its header info refreshed. Editing another folder leaves the
@@ -124,6 +146,39 @@
         }
 
         /// <summary>
+        /// Stores the first exercice of the folder. Returns false when the service gives no result;
+        /// an exception goes on to the caller. In both cases the exercice is pending again.
+        /// </summary>
+        private async Task<bool> SaveFirstExerciceAsync(int companyId)
+        {
+            var owner = _company;
+            var stored = false;
+            // Lowered during the call, so that a second Save started meanwhile does not send the
+            // same exercice twice.
+            _firstExercicePending = false;
+            try
+            {
+                _exercice.CompanyId = companyId;
+                owner.CurrentExcerice = await AppContext.Current.SaveCompanyExerciceAsync(_exercice);
+                stored = owner.CurrentExcerice != null;
+            }
+            finally
+            {
+                // Another folder may have been shown during the call; it owes no exercice.
+                if (!stored && _company.Id == owner.Id)
+                    _firstExercicePending = true;
+            }
+            return stored;
+        }
+
+        private static CompanyExercice CreateDefaultExercice()
+        {
+            // For any day of year Y this gives 1 January Y to 31 December Y, flagged as current.
+            var year = DateTime.Today.Year;
+            return new CompanyExercice { StartDate = new DateTime(year, 1, 1), EndDate = new DateTime(year, 12, 31), IsCurrent = true };
+        }
+
+        /// <summary>
         /// Command entry point. As an async void method it must catch here, so a failed Save is
         /// logged and shown to the user rather than escaping.
         /// </summary>
@@ -136,7 +191,11 @@
             catch (Exception ex)
             {
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
-                Utility.AlerteError(ex.Message);
+                // The error text alone would suggest that nothing was saved, although the folder
+                // exists and only its exercice is missing.
+                Utility.AlerteError(_firstExercicePending
+                    ? FirstExercicePendingMessage + Environment.NewLine + ex.Message
+                    : ex.Message);
             }
         }
     }
